The fade-out death sequence spells out the same effect rules twice, once for each phase: when an effect is skipped, which bone it falls back to and its minimum duration. The two copies can drift apart whenever one is adjusted. The second phase also works without a configured description only if the first phase has already set up the shared default, so a description cleared during the delay can crash it. Please restructure this so both phases follow one set of rules and either can fall back to the default itself. Effects, timing, and how callers set the sequence up must stay as they are.

This class runs a death display in two phases. OnInit picks a description, plays efx1 and then deals with the animation, and Steps picks a description again, plays efx2 and then hides or fades the unit. Both methods open in the same way: they read config.desc, fall back to sDefaultUnitEffectCDesc when it is null, and copy the quality level, the priority, the delay and the fade duration into locals. What really differs between the two openings is that only OnInit creates the shared default when it is missing.

The effect blocks are where the repetition hurts. Each one checks that the path is not string.Empty and that the quality is not FASTEST, turns an integer field into followAnchor, replaces an empty anchor with "Bip01 Spine1", builds a zero offset and calls DoPlayEfxEvent with the duration raised to at least 1. A change to the fallback bone or to the minimum has to be made in both places, and nothing would point out a miss. The two blocks already carry different comments: one explains the skip rule, the other the minimum duration, although both rules hold for both effects.

The second problem is a hidden ordering dependency. OnInit creates the shared default when config.desc is null, while Steps only reads the static field and trusts that it is filled. In the ordinary run, with a null description from the start, that trust is justified. But Steps deliberately reads config.desc again, so the two phases can see different values. If the description is present in the first phase and gone by the second, and no other instance has ever needed the default, Steps assigns null to desc and fails on its next use.

I want one method that answers which description is in force, and one that plays the effect of a phase. The existing lookup at the top of OnInit is already the right code for the first, so I let it become the body of GetActiveDesc, which returns the configured description or the shared default. Both phases then call it. The default stays lazy and stays shared between instances, which is what the comment on the field promises; only the claim about who creates it has to be reworded.

An obvious alternative is to resolve the description once in OnInit and keep it in an instance field for Steps. That would remove the null case too, but it would freeze the choice at the start of the delay, whereas today a replacement assigned to config.desc in the meantime is picked up by the second phase. I have no reason to take that away, so Steps keeps reading at the time it runs. Filling the static field eagerly would also close the gap, but it would build the default even in sessions where every unit has its own description.

For the effects, PlayPhaseEfx takes the instance id, the path, the anchor, the two flags and the duration. I considered passing the description and a phase number, but then the method would have to branch over efx1 and efx2 fields inside, which merely moves the duplication. With plain values the callers state which fields belong to their phase, and the method holds the rules. Quality and priority come from config inside it, since they are the same for both effects. The two arguments before the priority stay q and -1, as in both present calls.

Take a description with efx2 set, an empty efx2_anchor, an efx2_duration of 0.3 and a quality other than FASTEST. The present Steps passes "Bip01 Spine1" and a duration of 1 to DoPlayEfxEvent, and the new code passes exactly the same. Now take a config whose desc is set when OnInit runs and null when Steps runs, with the default never created. At present desc is null in Steps and reading uefx_delay throws a NullReferenceException. Afterwards GetActiveDesc builds the default, and the unit fades over 1 s, the value the comment above the fade gives for defaults.

Some details need care so that nothing else shifts. The path comparison stays against string.Empty, so a null path is treated as it is now, not as an empty one. The instance id is still fetched in both phases before any effect is considered, and OnInit needs it for the animation anyway. The flag fields are now read even when the effect is then skipped, which should make no difference as long as they are plain data members; they probably are. In Steps the local aCoolDownTime serves no purpose, so it goes.

Callers are unaffected. DDFadeOut creates the sequence with the parameterless constructor and assigns config, and both remain as they are. The new methods are private, so they add nothing to the surface other classes deal with. I still have to check that SimpleSequenceBase has no members with these names; I expect none, because the names speak of descriptions and phase effects, not of sequencing. The header comment should mention the two shared methods, since they are now where a reader finds the rules.

A test should pin down the arguments reaching DoPlayEfxEvent for each phase: an empty anchor gives the fallback bone, a named anchor is kept, 0.3 becomes 1, and 2.5 stays 2.5. It should also confirm that an empty path or FASTEST quality plays nothing in either phase while the rest of the phase still runs. The case worth most is the description cleared between the phases with the static default still unset, because that is the one result that changes. Since the field is static, that test has to run before anything else has created the default, or reset it first.

@@ -2,7 +2,8 @@
  * Runs the fade-out death as a two-phase simple sequence instead of a queue of event objects.
  * OnInit plays the first effect and the animation at once through DeathDisplayUtil, then passes
  * the delay to the base through SetOneStepDelay. Steps plays the second effect and either hides
- * the unit immediately or fades it out over uefx_duration. config must be assigned before Begin,
+ * the unit immediately or fades it out over uefx_duration. Both phases take their description from
+ * GetActiveDesc and play their effect through PlayPhaseEfx. config must be assigned before Begin,
  * as DDFadeOut does.
  */
 using System;
@@ -12,14 +13,18 @@
     public DeathDisplayBase.Config config;
 
     /// <summary>
-    /// A single default description is shared by every instance; it is created lazily in OnInit and
-    /// reused by Steps.
+    /// A single default description is shared by every instance; GetActiveDesc creates it lazily for
+    /// whichever phase needs it first.
     /// </summary>
     static CSCUnitEffectCDesc sDefaultUnitEffectCDesc;
 
     public DDFadeOutSimp() { }
 
-    override public void OnInit()
+    /// <summary>
+    /// Returns the configured description, or the shared default when config has none. It does not
+    /// matter which phase asks first.
+    /// </summary>
+    CSCUnitEffectCDesc GetActiveDesc()
     {
         CSCUnitEffectCDesc desc = config.desc;
         if (desc == null)
@@ -37,24 +42,17 @@
             }
             desc = DDFadeOutSimp.sDefaultUnitEffectCDesc;
         }
+        return desc;
+    }
+
+    override public void OnInit()
+    {
+        CSCUnitEffectCDesc desc = GetActiveDesc();
         int uid = config.u3dObj.GetInstanceID();
-        int q = config.unitEffectQualityLevel;
         float aCoolDownTime = desc.uefx_delay;
         float dur = desc.uefx_duration;
-        int pri = config.displayPriority;
-        // The effect is skipped when its path is empty or quality is FASTEST, and the helper also
-        // gates it on displayPriority.
-        if (desc.efx1 != string.Empty &&
-           q != (int)DeathDisplayUtil.U1GraphicQualityLevel.FASTEST)
-        {
-            bool followAnchor = desc.efx1_follow_anchor == 1;
-            string anchor = desc.efx1_anchor;
-            if (anchor == string.Empty)
-                anchor = "Bip01 Spine1";
-            UnityEngine.Vector3 offset = new UnityEngine.Vector3();
-            DeathDisplayUtil.DoPlayEfxEvent(uid, desc.efx1, anchor, offset, followAnchor, true, Math.Max(desc.efx1_duration, 1.0f),
-                desc.efx1_inherit_rot == 1, false, q, -1, pri);
-        }
+        PlayPhaseEfx(uid, desc.efx1, desc.efx1_anchor, desc.efx1_follow_anchor == 1,
+            desc.efx1_inherit_rot == 1, desc.efx1_duration);
         if (desc.anim_name != string.Empty)
         {
             DeathDisplayUtil.PlayAnim(uid, desc.anim_name, dur);
@@ -65,27 +63,12 @@
 
     override public void Steps( int idx)
     {
-        CSCUnitEffectCDesc desc = config.desc;
-        // The description is read again here; when it is null, this uses the shared default that
-        // OnInit created.
-        if (desc == null)
-            desc = DDFadeOutSimp.sDefaultUnitEffectCDesc;
+        // The description is read again here, so a change to config.desc during the delay counts.
+        CSCUnitEffectCDesc desc = GetActiveDesc();
         int uid = config.u3dObj.GetInstanceID();
-        int q = config.unitEffectQualityLevel;
-        float aCoolDownTime = desc.uefx_delay;
         float dur = desc.uefx_duration;
-        int pri = config.displayPriority;
-        // The second effect's duration is raised to at least 1 s; a configured 0.3 becomes 1.
-        if (desc.efx2 != string.Empty &&
-            q != (int)DeathDisplayUtil.U1GraphicQualityLevel.FASTEST)
-        {
-            bool followAnchor = desc.efx2_follow_anchor == 1;
-            string anchor = desc.efx2_anchor;
-            if (anchor == string.Empty)
-                anchor = "Bip01 Spine1";
-            UnityEngine.Vector3 offset = new UnityEngine.Vector3();
-            DeathDisplayUtil.DoPlayEfxEvent(uid, desc.efx2, anchor, offset, followAnchor, true, Math.Max(desc.efx2_duration, 1f), desc.efx2_inherit_rot == 1, false, q, -1, pri);
-        }
+        PlayPhaseEfx(uid, desc.efx2, desc.efx2_anchor, desc.efx2_follow_anchor == 1,
+            desc.efx2_inherit_rot == 1, desc.efx2_duration);
         // A duration of zero or less hides the unit at once; otherwise it fades out over the
         // duration, for example 1 s with defaults.
         if ( dur <= 0)
@@ -93,4 +76,22 @@
         else
             DeathDisplayUtil.DoFadeOutEffectEvent(config.u3dObj, dur);
     }
+
+    /// <summary>
+    /// Plays the effect of one phase. It is skipped when its path is empty or quality is FASTEST,
+    /// and DoPlayEfxEvent also gates it on displayPriority.
+    /// </summary>
+    void PlayPhaseEfx(int uid, string efx, string anchor, bool followAnchor, bool inheritRot, float duration)
+    {
+        int q = config.unitEffectQualityLevel;
+        if (efx == string.Empty ||
+            q == (int)DeathDisplayUtil.U1GraphicQualityLevel.FASTEST)
+            return;
+        if (anchor == string.Empty)
+            anchor = "Bip01 Spine1";
+        UnityEngine.Vector3 offset = new UnityEngine.Vector3();
+        // The duration is raised to at least 1 s; a configured 0.3 becomes 1.
+        DeathDisplayUtil.DoPlayEfxEvent(uid, efx, anchor, offset, followAnchor, true, Math.Max(duration, 1.0f),
+            inheritRot, false, q, -1, config.displayPriority);
+    }
 }
